A side-quest row reports progress only as a counter in its text, such as "Kill: 3/5", which players have to read mid-battle. Let a row prefab optionally carry a progress bar that fills in step with the counter. It should appear only for quests that show a counter, use the same colour as the text for the quest's state, and disappear and return with the text when the list collapses and expands, even if progress changes meanwhile. A badly assigned bar should log an error. Prefabs without a bar must behave exactly as they do now.

The row has one way of showing how far a quest has come: the text. With "Kill", a maximum of 5 and a current value of 3, the format string yields "Kill: 3/5", and with a maximum of 1 or less only the bare text appears. The numbers already reach the view through UpdateQuestText and are kept in _maxValue and _currValue, so everything a bar needs is present. What is missing is something to draw it with and a rule for when it is visible.

I add two serialized references, _progressBar for the object that is switched on and off and _progressFill for the Image that fills. One Image alone would be simpler, but a bar normally has a track behind its fill, and the track would stay on screen if I only deactivated the fill. Both default to null, and every use is guarded, so a prefab that assigns neither gets the text, colours and layout it gets today.

The bar should follow the same rule as the counter. At present that rule is the bare comparison maxValue > 1 in the text formatting. Repeating it for the bar would let the two drift apart, so I move it into a small HasProgress helper and ask it from both places. The comparison is unchanged, so the text comes out as before: a maximum of 2 has a counter and a maximum of 1 does not.

The drawing goes into one method, RefreshProgressBar, that takes no arguments and works from the stored values. I could pass the numbers in, as SetupQuestText receives them, but the bar depends on two independent things, the progress and whether the row is shown, and they change through different calls. A method that recomputes from state can be called after either of them and always lands in the same place.

That matters most for collapsing. Show currently toggles the text object without storing its argument. If UpdateQuestText simply activated the bar whenever there is progress, a quest advancing while the list is collapsed would pop its bar back up with no text beside it. The side-quest widget keeps its rows in a dictionary and passes its own shown flag to Show, so rows probably do receive progress while collapsed. I therefore remember the flag in _isRowShown, starting at true because a row that has never been told otherwise counts as shown.

Take a row with a bar and call UpdateQuestText with "Kill", 5 and 3. Today the only result is the text "Kill: 3/5". With the change the text is the same, the fill amount becomes 0.6 and the bar object is active. If Show(false) follows and then an update to 4 of 5 arrives, the fill moves to 0.8 while the bar stays inactive, and Show(true) brings it back already at 0.8. For "Escort" with a maximum of 1 and a current value of 0, the text is plain "Escort" and the bar is inactive.

The division needs care. Both values are integers, so 3 / 5 would give 0 and the bar would sit empty until the quest was complete; I cast to float first. The fill is computed only when HasProgress holds, so a maximum of 0 never becomes a divisor. A current value beyond the maximum, say 7 of 5, is clamped to a full bar, and a negative one to an empty bar. I leave the counter text unclamped, since changing what it prints is not part of this request.

The call in UpdateQuestText has to come after the three cached values are assigned, because the refresh reads them. Calling it next to SetupQuestText would draw the previous progress, one update behind. An identical repeat call still does nothing, which is fine because the bar already reflects those values.

That leaves the moment before any update. A first call that matches the default cached values changes nothing, as the comment on those fields says, so a bar left active in the prefab could linger on a row with no progress. Refreshing at the end of Awake covers this: the maximum starts at 0 and the bar is switched off. Should the row be given values or a shown flag before Awake runs, the refresh uses those, so it does not wipe anything out.

For colour I reuse what UpdateState already picks rather than adding another set of serialized colours; text and bar describe one state and should agree. The obstacle is the early return when _questText is null, which would skip the fill as well. I drop that return and guard the text and the fill separately at the end. A row without text still updates its stars and merely computes a colour it may not use. Before the first UpdateState call the fill keeps whatever colour the prefab gives it.

Two setup mistakes are easy to make in the inspector: assigning only one of the two references, and leaving the fill Image on a type other than Filled, where fillAmount has no visible effect. Awake already reports missing references through Log.e, so I report these the same way. Having neither reference is a legitimate setup and stays silent. The new messages therefore appear only for prefabs that try to use the bar.

A test should pin the fill at 0.6 for 3 of 5, full for 7 of 5, and an inactive bar at a maximum of 1. It should also check that progress arriving between Show(false) and Show(true) leaves the bar hidden and then reveals the new value. A row with a fill but no text should still take the Done colour, and a row with neither bar reference should give the same text as before and log nothing new. The prefab itself still needs its bar objects assigned before players see anything.

@@ -2,8 +2,9 @@
  * Draws one side-quest row: pooled star icons in a horizontal layout, a text line with an optional
  * progress counter, and a text colour per quest state. The last star count and text values are
  * cached so repeated updates with the same values do nothing. Stars are spawned from and despawned
- * to this scene's GameObjectsPool, and _stars mirrors the stars under the panel. Show toggles the
- * row's text and layout element when the list collapses.
+ * to this scene's GameObjectsPool, and _stars mirrors the stars under the panel. An optional
+ * progress bar fills along with the counter and shares the text colour. Show toggles the row's
+ * text, progress bar and layout element when the list collapses.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +35,22 @@
 		private Color failQuestColor = default(Color);
 
 		/// <summary>
+		/// Optional: the object that is switched on and off, and the Filled image inside it. Leave
+		/// both empty for a row without a bar.
+		/// </summary>
+		[SerializeField][Header("Progress bar")]
+		private GameObject _progressBar = null;
+
+		[SerializeField]
+		private Image _progressFill = null;
+
+		/// <summary>
+		/// Last value given to Show, so progress arriving while the list is collapsed does not
+		/// bring the bar back.
+		/// </summary>
+		private bool _isRowShown = true;
+
+		/// <summary>
 		/// Cached values start at 0 stars and null text with 0/0, so a first call matching those
 		/// defaults changes nothing.
 		/// </summary>
@@ -55,6 +72,18 @@
 			{
 				Log.e("Not assigned Text in QuestItemView");
 			}
+
+			if ((_progressBar == null) != (_progressFill == null))
+			{
+				Log.e("Progress bar in QuestItemView needs both its object and its fill Image");
+			}
+
+			if (_progressFill != null && _progressFill.type != Image.Type.Filled)
+			{
+				Log.e("Progress bar fill Image in QuestItemView is not of type Filled");
+			}
+
+			RefreshProgressBar();
 		}
 
 		public void UpdateStars(int newStarsCount)
@@ -120,6 +149,35 @@
 			_maxValue = maxValue;
 			_currValue = currValue;
 			_text = newText;
+
+			RefreshProgressBar();
+		}
+
+		/// <summary>
+		/// The counter in the text and the progress bar both appear only when this is true.
+		/// </summary>
+		private static bool HasProgress(int maxValue)
+		{
+			return maxValue > 1;
+		}
+
+		/// <summary>
+		/// Draws the bar from the cached values: 3 of 5 fills it to 0.6, and anything above the
+		/// maximum shows a full bar.
+		/// </summary>
+		private void RefreshProgressBar()
+		{
+			bool hasProgress = HasProgress(_maxValue);
+
+			if (_progressFill != null && hasProgress)
+			{
+				_progressFill.fillAmount = Mathf.Clamp01((float)_currValue / _maxValue);
+			}
+
+			if (_progressBar != null)
+			{
+				_progressBar.SetActive(_isRowShown && hasProgress);
+			}
 		}
 
 		/// <summary>
@@ -131,11 +189,6 @@
 			for(int i = 0; i < _stars.Count; ++i)
 			{
 				_stars[i].UpdateState( newState );
-			}
-
-			if (_questText == null)
-			{
-				return;
 			}
 
 			var newColor = Color.white;
@@ -154,9 +207,15 @@
 					break;
 			}
 
-			if (_questText.color != newColor)
+			// The text and the bar share one colour, and either of them may be missing.
+			if (_questText != null && _questText.color != newColor)
 			{
 				_questText.color = newColor;
+			}
+
+			if (_progressFill != null && _progressFill.color != newColor)
+			{
+				_progressFill.color = newColor;
 			}
 		}
 
@@ -169,7 +228,7 @@
 
 			// A maxValue above 1 adds a counter; for example, text "Kill" with 3 of 5 gives "Kill:
 			// 3/5". A maxValue of 1 or less shows the bare text.
-			if (maxValue > 1)
+			if (HasProgress(maxValue))
 			{
 				_questText.text = string.Format ("{0}: {1}/{2}", text, currValue, maxValue);
 			}
@@ -191,10 +250,14 @@
 		}
 
 		/// <summary>
-		/// Hides the text object and turns off the LayoutElement; the stars are not touched here.
+		/// Toggles the text object, the progress bar and the LayoutElement; the stars are not
+		/// touched here. The bar returns only if the quest has progress to show.
 		/// </summary>
 		public void Show(bool isShow)
 		{
+			_isRowShown = isShow;
+			RefreshProgressBar();
+
 			if (_questText != null)
 			{
 				_questText.gameObject.SetActive (isShow);
